The formatter that reads and writes our keyed classes keeps its knowledge of a class in bare integer keys and an array with gaps. The code that digs a property's key out of its attribute appears twice. Each object read also works out afresh which properties still need setting after construction, although that depends only on the class. This makes the matching of keys, constructor parameters and properties hard to follow. Make those relations explicit and settle them once per formatter. The bytes written, the objects read back, the constructor chosen and the errors raised must stay as they are.

The formatter's constructor builds three things from reflection: `members`, an array of properties indexed by key, the chosen `constructor`, and `parameterKeys`, the key behind each constructor parameter. The first and last only make sense together. An integer from `parameterKeys` means nothing until I remember that it indexes `members`, and also the `values` array while an object is being read. The property itself does not know its key, so that link exists only as a position in an array.

The cost shows first in how the keys are found. The code filters properties with `IsDefined(typeof(KeyAttribute))`, then fetches the same attribute with `GetCustomAttribute<KeyAttribute>()!.IntKey!.Value` to size the array, and again with the same expression to fill it. The null-forgiving operator after the attribute lookup is there only because the filter and the lookup are separate steps. One lookup that tests for the attribute and takes its key does away with that.

It shows again after the constructor call in `Deserialize`. That loop walks every key below `Math.Min(count, members.Length)`, checks that the slot holds a property with `CanWrite`, and asks `parameterKeys.Contains(key)`. Of those three questions only the bound on `count` concerns the bytes being read. The other two are facts about `T` and have the same answer for every object, so they belong beside the choice of constructor.

I introduce a small private record, `KeyedMember`, that pairs a property with its key, and a static `Of` that lists them for a type. `members` then holds these records, `parameters` lists the ones the constructor takes in parameter order, and `settable` lists the ones it does not take whose property can be written. A name lookup returns the member or null, where it used to return an index with a negative number for no match, so the constructor filter reads as a question about presence.

A lighter option is to keep the integers and add one more array of settable keys. That would tidy the last loop but leave two integer sequences that both need `members` to be understood. Going the other way, a dense list of members with no gaps would suit reading, but writing needs the gaps: an unused key has to come out as nil so that later values stay at their positions. So `members` keeps its nullable slots and its length, and only the element type changes.

Take a class with a computed `Type` at key 0, `Name` at 1, `Id` at 2, nothing at 3 and a writable `Note` at 4, with a constructor taking `id` and then `name`. Today `members` has length 5 with a null at index 3, and `parameterKeys` is 2, 1. For an array of five values the constructor gets `values[2]` and `values[1]`. The final loop then visits keys 0 to 4 and sets only `Note`: key 0 cannot be written, 1 and 2 are taken, and 3 is empty. With the records, `parameters` is `Id` and `Name`, carrying keys 2 and 1, so the arguments are the same, and `settable` holds `Note` alone, which is set because 4 is less than 5.

Now give the same class an array of only three values. At present the loop stops at `Math.Min(3, 5)`, so `Note` is never touched and keeps whatever its initializer gave it. Under the new lines the check is `member.Key < count`, and 4 is not less than 3, so `Note` is again left alone. The second half of the old bound needs no counterpart, because every member in `settable` comes out of `members` and its key is therefore below the length. An array longer than five is unaffected, since the extra values are still skipped while reading.

Several finer points have to survive. If two properties carry the same key, the later one still overwrites the earlier, because the filling loop keeps its order. A parameter still matches the lowest key whose property name agrees without regard to case, since `Array.Find` searches from the front as `Array.FindIndex` does. `MaxBy` and the exception text for a class with no fitting constructor are untouched. An attribute without an integer key still fails at `IntKey!.Value` while the formatter is being built. Properties are set in ascending key order, as `settable` is drawn from `members` in sequence.

The written form matters most here. The Sqlite context converts stored values with these options, and the formula node comparer works from the serialized bytes, so a changed length or a lost nil would reach saved data and equality alike. The write loop still emits nil for an empty slot and otherwise serializes the property's value under its declared type. Only the path to the `PropertyInfo` is one step longer.

The existing serialization tests already write a value, read it and compare the bytes after writing again, which covers the main path. What I would also want pinned down is the short array: a class with a writable member outside its constructor and an initializer default, read from fewer values than it has keys, should keep that default. A second case with a gap between keys and constructor parameters out of key order would guard the pairing itself. The formatter applies only to classes in its own assembly, so such cases probably have to use a real data class that has this shape.

@@ -21,6 +21,24 @@
 
     public IMessagePackFormatter<T>? GetFormatter<T>() => Cache<T>.Formatter;
 
+    /// <summary>
+    /// A property together with the key it is stored at.
+    /// </summary>
+    private sealed record KeyedMember(PropertyInfo Property, int Key)
+    {
+        /// <summary>
+        /// The keyed public properties of a type.
+        /// </summary>
+        public static IEnumerable<KeyedMember> Of(Type type)
+        {
+            foreach (var property in type.GetProperties())
+            {
+                if (property.GetCustomAttribute<KeyAttribute>() is { } attribute)
+                    yield return new KeyedMember(property, attribute.IntKey!.Value);
+            }
+        }
+    }
+
     private static class Cache<T>
     {
         public static readonly IMessagePackFormatter<T>? Formatter =
@@ -34,21 +52,31 @@
         /// <summary>
         /// Keyed properties by key; a key no property has is written as nil.
         /// </summary>
-        private readonly PropertyInfo?[] members;
+        private readonly KeyedMember?[] members;
         private readonly ConstructorInfo constructor;
-        private readonly int[] parameterKeys;
+        /// <summary>
+        /// The members the constructor takes, in the order of its parameters.
+        /// </summary>
+        private readonly KeyedMember[] parameters;
+        /// <summary>
+        /// The members the constructor does not take whose property can be written, in the order of their keys.
+        /// </summary>
+        private readonly KeyedMember[] settable;
 
         public KeyedObjectFormatter()
         {
-            var keyed = typeof(T).GetProperties().Where(property => property.IsDefined(typeof(KeyAttribute))).ToList();
-            members = new PropertyInfo?[keyed.Select(property => property.GetCustomAttribute<KeyAttribute>()!.IntKey!.Value + 1).DefaultIfEmpty().Max()];
-            foreach (var property in keyed)
-                members[property.GetCustomAttribute<KeyAttribute>()!.IntKey!.Value] = property;
-            int KeyOf(ParameterInfo parameter) =>
-                Array.FindIndex(members, member => string.Equals(member?.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
-            constructor = typeof(T).GetConstructors().Where(ctor => ctor.GetParameters().All(parameter => KeyOf(parameter) >= 0)).MaxBy(ctor => ctor.GetParameters().Length)
+            var keyed = KeyedMember.Of(typeof(T)).ToList();
+            members = new KeyedMember?[keyed.Select(member => member.Key + 1).DefaultIfEmpty().Max()];
+            foreach (var member in keyed)
+                members[member.Key] = member;
+            KeyedMember? MemberFor(ParameterInfo parameter) =>
+                Array.Find(members, member => string.Equals(member?.Property.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+            constructor = typeof(T).GetConstructors()
+                .Where(ctor => ctor.GetParameters().All(parameter => MemberFor(parameter) is not null))
+                .MaxBy(ctor => ctor.GetParameters().Length)
                 ?? throw new MessagePackSerializationException($"{typeof(T)} has no public constructor whose parameters all name keyed members.");
-            parameterKeys = [.. constructor.GetParameters().Select(KeyOf)];
+            parameters = [.. constructor.GetParameters().Select(parameter => MemberFor(parameter)!)];
+            settable = [.. members.OfType<KeyedMember>().Where(member => member.Property.CanWrite && !parameters.Contains(member))];
         }
 
         public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
@@ -64,7 +92,7 @@
                 if (member is null)
                     writer.WriteNil();
                 else
-                    MessagePackSerializer.Serialize(member.PropertyType, ref writer, member.GetValue(value), options);
+                    MessagePackSerializer.Serialize(member.Property.PropertyType, ref writer, member.Property.GetValue(value), options);
             }
         }
 
@@ -77,17 +105,16 @@
             for (var key = 0; key < count; key++)
             {
                 if (key < members.Length && members[key] is { } member)
-                    values[key] = MessagePackSerializer.Deserialize(member.PropertyType, ref reader, options);
+                    values[key] = MessagePackSerializer.Deserialize(member.Property.PropertyType, ref reader, options);
                 else
                     reader.Skip();
             }
-            var result = (T)constructor.Invoke([.. parameterKeys.Select(key => values[key])]);
-            // Keys read but not taken by the constructor are set where the property can be written,
-            // so a missing key leaves an initializer's default in place.
-            for (var key = 0; key < Math.Min(count, members.Length); key++)
+            var result = (T)constructor.Invoke([.. parameters.Select(member => values[member.Key])]);
+            // Only keys that were read are set, so a missing key leaves an initializer's default in place.
+            foreach (var member in settable)
             {
-                if (members[key] is { CanWrite: true } member && !parameterKeys.Contains(key))
-                    member.SetValue(result, values[key]);
+                if (member.Key < count)
+                    member.Property.SetValue(result, values[member.Key]);
             }
             return result;
         }
